When the login notice opens, the roster progress bar appears already at its final position, so a player hardly notices how far they have come towards the current honour limit. I would like the bar to fill smoothly from empty to the player's real progress, taking about half a second each time the panel shows that progress. It should end on the right value, keep moving if game time is paused, and never be left part-way when the panel is closed early or the progress is set again while it is still filling.

Today the bar gets its value in a single assignment: once `totalHonor` is known to be above zero, `Slider_Rank.value` becomes `currentHonor * 1.0f / totalHonor`. There is no intermediate state, so the bar is at its final position from the first frame in which the player can see it. That is correct as information, but it makes the progress easy to overlook, and that is the gap to close.

The ratio itself is right and stays as it is. What changes is how it reaches the slider. I hand it to a small starter method, `_StartRankFill`, which remembers the target and runs a coroutine that moves the slider from zero to that target over `RankFillDuration`, half a second. A coroutine suits this better than an `Update` method: the work lasts only a moment, and I would otherwise have to check whether the base panel already has an `Update` of its own that I might conceal.

For timing I use `Time.realtimeSinceStartup` rather than scaled frame time. A notice is the sort of panel that may be open while the game is paused, and with a time scale of zero a scaled timer would leave the bar empty for good. The cost is that a very slow frame right after opening can swallow part of the animation, or all of it. I accept that, because the bar then simply lands on its target, which is what happens now.

Take 300 honour out of 1200. At present the slider is assigned 0.25 at once. With the fill, the coroutine runs up to its first yield inside `StartCoroutine`, so the slider is at 0 straight away and the old value does not flash for a frame. A quarter of a second later it is at about 0.125, and on the first frame at or past half a second it is assigned exactly 0.25. That last assignment sits outside the loop, so the result does not depend on where the frames happen to fall.

Honour above the limit needs a little care. With 1500 out of 1200 the present line assigns 1.25, which the slider probably limits to a full bar by itself. Interpolating towards 1.25 would make the bar look full after 0.4 seconds and then sit idle, so I clamp the target to the range from 0 to 1. The bar still ends full, but it uses the whole duration to get there.

Interruption is the main risk. If the panel closes in the middle of a fill and its object is deactivated, the coroutine dies and the slider keeps a partial value. A later opening that sets no progress would then display that wrong value. So `Hide` calls `_FinishRankFill` before `base.Hide()`, which stops the coroutine and puts the slider on its target. The `isRankFilling` flag makes this a no-op when nothing is running, so hiding a panel that never started a fill does not touch the slider. The starter calls the same method first, so two coroutines never compete for one bar.

Unity also refuses to start a coroutine on an inactive object. The panel is probably active by the time the honour data is filled in, but that depends on the base class, so I check `activeInHierarchy` and settle on the target immediately if it is not. I start and stop the coroutine by name, because that form works across Unity versions and a stop by name only affects a coroutine started the same way.

The login controller fetches the panel and calls `Show` with the notice text, and that call needs no change. The one difference for other code is that the slider reads 0 just after a fill starts. A play-mode test should pin down the start at 0, the end at 0.25 for 300 of 1200, the full bar for 1500 of 1200, an early `Hide` that leaves the final value, and a second start in mid-fill that ends on the newer target. It should also run once with the time scale at zero.

@@ -7,6 +7,7 @@
  * and marks the static hasShow flag. ResetFbButton reads ThirdPtfMgr.bLoginFaceBook to decide
  * which Facebook button and tip are visible.
  */
+using System.Collections;
 using UnityEngine;
 using xGameUtility;
 using selneRo.DataManager.HonorData;
@@ -26,6 +27,14 @@
         private const int FitScrollViewLineCount = 7;
 
         /// <summary>
+        /// Seconds the roster progress bar takes to fill from empty, in real time.
+        /// </summary>
+        private const float RankFillDuration = 0.5f;
+
+        private float rankFillTarget = 0f;
+        private bool isRankFilling = false;
+
+        /// <summary>
         /// Filled from XDataLoginNoticePanel in Awake. Its wrapped line count drives both the pivot
         /// and the scroll reset in Show.
         /// </summary>
@@ -110,6 +119,8 @@
             // Cleared before base.Hide, so the flag is already false by the time the panel closes;
             // the result of base.Hide is passed through unchanged.
             ThirdPtfMgr.Instance.bShowLoginNotice = false;
+            // Closing early must not leave the progress bar part-way.
+            _FinishRankFill();
             return base.Hide();
         }
 
@@ -200,6 +211,51 @@
             {
                 objBgTip.SetActive(!ThirdPtfMgr.Instance.bLoginFaceBook);
             }
+        }
+
+        private void _StartRankFill(float target)
+        {
+            _FinishRankFill();
+
+            rankFillTarget = Mathf.Clamp01(target);
+            isRankFilling = true;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("_FillRankSlider");
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive object.
+                _FinishRankFill();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fill and puts the bar on its final value; does nothing otherwise.
+        /// </summary>
+        private void _FinishRankFill()
+        {
+            if (isRankFilling)
+            {
+                StopCoroutine("_FillRankSlider");
+                isRankFilling = false;
+                Slider_Rank.value = rankFillTarget;
+            }
+        }
+
+        private IEnumerator _FillRankSlider()
+        {
+            // Real time, so the bar also fills while the game is paused.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < RankFillDuration)
+            {
+                Slider_Rank.value = Mathf.Lerp(0f, rankFillTarget, elapsed / RankFillDuration);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            isRankFilling = false;
+            Slider_Rank.value = rankFillTarget;
         }
 
         private void OnClickOK(GameObject go)
@@ -247,7 +303,7 @@
                     if (totalHonor > 0)  // 上限大于0, 防止除数为0
                     {
                         // 已经花名册在此level的进度
-                        Slider_Rank.value = currentHonor * 1.0f / totalHonor;
+                        _StartRankFill(currentHonor * 1.0f / totalHonor);
 
                         // When string entry 41 is missing, the slider value is still set but its
                         // label text is left as it was.
